Two tests in the store and settings suite tidy up shared state only on their last lines. The sound-and-music test points the prefs file at a temp file and deletes it at the end. The volume test sets the master volume back at the end. If any assertion before that fails, the cleanup never runs. The temp file stays on disk, the prefs keep saving to it, and the master volume stays at 0.25 for every later test. One failure then turns into confusing failures elsewhere. Both tests should restore this state whether they pass or fail.

The suite depends on Start to wipe coins, prefs and flags between tests, and the header comment says so. Two tests touch state that Start either does not reset or that is set after Start has run. Both of them undo that state as ordinary statements after their assertions.

In SoundAndMusicSettingsAreShownSavedAndPlayed the test calls Path.GetTempFileName before Start. It sets PlayerPrefs.path to that file after Start, runs through the settings clicks and asserts. Only after the last Assert.Contains does it call File.Delete(file). xUnit reports a failed assertion by throwing, so any failure in the SFX toggle checks, the music checks or the file-content check skips the delete.

Two things are left behind when that happens. The temp file stays on disk. PlayerPrefs.path also keeps pointing at it. The comment in the test says Start sets the path back to null, so later tests that call Start are safe from the path. SetVolumeSetsTheMasterVolume never calls Start, though, and whatever runs between a failure and the next Start would still save into that file. The file is also created before Start. If Start itself throws, the file is orphaned even though nothing has pointed at it yet.

SetVolumeSetsTheMasterVolume is worse. Its own comment says the volume is static and shared by all tests. It calls GameSetting.SetVolume(0.25f), asserts that AudioListener.volume equals 0.25f, and only then calls GameSetting.SetVolume(1f). If that Assert.Equal fails, the reset is skipped. The test never calls Start, so nothing in this file suggests the volume is reset elsewhere. Every later test then runs with whatever value the failed SetVolume left, and any audio assertion could break for a reason unrelated to what it tests.

The fix in both cases is a try/finally. It is the plainest way in C# to tie cleanup to a block regardless of how the block exits. The code suggests other options. I could make the test class disposable and clean up in Dispose, or extend Play's reset. Either would move knowledge of one test's temp file and one test's volume into shared infrastructure, and Play is not part of this file. A local finally keeps each cleanup next to the setup it undoes, which matches how the tests already read.

For the settings test I also move the temp-file creation to after Start, directly before the path is set, and only then open the try. Between GetTempFileName and the try there are now only the path assignment and nothing that can fail. The existing comment about why the path is set after Start still holds. Start's DeleteAll has already loaded the dictionary, so the empty file is still never parsed. I extend that comment to say the file is now created late on purpose.

The finally block sets PlayerPrefs.path back to null before deleting the file. The order matters. If the path stayed set and some later save ran before the next Start, that save would simply create the deleted file again. Null is the value Start assigns, according to the comment, so putting it back leaves the prefs as Start would have left them. The body inside the try keeps every assertion it has today, in the same order with the same values. Only its indentation changes.

For the volume test I read AudioListener.volume into a local before changing it, and call GameSetting.SetVolume with that value in the finally block. The current code restores a hard-coded 1f. In a normal run the starting volume is 1, so the result is the same. Restoring the value found, instead of assuming 1, is still more honest about "put it back". It also stays correct if the default ever changes. The comment that says "put back to 1 afterwards" becomes false, so I reword it to say the earlier volume is restored, and that this happens even when the assertion fails because the test never calls Start.

Here is how it plays out when the volume assertion fails. Say SetVolume stops writing through and AudioListener.volume stays at 1 while the test expects 0.25f. Today the assertion throws and the test fails, but the state is harmless. If SetVolume instead writes 0.5f, today the test fails and the volume stays at 0.5f for the rest of the run. With the new lines the same failure is reported, and the finally calls SetVolume(1f) with the captured value, so the next test starts at 1 again.

For the settings test, suppose the toggle check Assert.True(settings.SFXToggle.off.activeSelf) fails. Today the exception skips File.Delete. The file under the temp folder survives, and PlayerPrefs.path still names it until some test calls Start. With the new lines the same failure is reported, the path is null again and the file is gone before the next test begins. On a passing run nothing differs: the same assertions run, the file is read while it still exists, and it is then deleted.

There are a few edge cases. If Assert.Contains fails because the prefs never saved, the finally still runs. File.Delete on an existing temp file does not throw, and GetTempFileName always creates the file first. An exception from the finally would hide the real assertion message, which is one more reason the finally only does two simple, safe calls. If the starting volume were already 0.25, the volume assertion would pass trivially. That was true before as well, and capturing the starting volume does not change it. No other test in the file sets PlayerPrefs.path or calls SetVolume.

The header comment should describe the suite's isolation correctly. It currently says Start's reset is what keeps state out of the next test. I add that the few tests touching state Start does not cover restore it in a finally, so a failing assertion cannot leak it. No test loses an assertion, no expected value changes, and callers of Play see no difference. What the tests pin down is unchanged. What changes is that a failure in one of these two tests stays inside that test.

@@ -3,7 +3,9 @@
  * chosen saved coins and prefs, calls the handlers a player would click, and lets the queued
  * frames run after every click before asserting. Results are read from the shared singletons, from
  * PlayerPrefs and from the printed output that Play collects. Start's reset is what keeps one
- * test's coins and flags out of the next. At level 1 the popup states are read from
+ * test's coins and flags out of the next. The few tests that change state Start does not cover,
+ * the prefs file path and the master volume, put it back in a finally block, so a failing
+ * assertion cannot leak that state into later tests. At level 1 the popup states are read from
  * HomeScene.home; at level 3 they are read from CoinManager.action.
  */
 using System.IO;
@@ -260,36 +262,55 @@
     [Fact]
     public void SoundAndMusicSettingsAreShownSavedAndPlayed()
     {
-        string file = Path.GetTempFileName();
         Start(1, 0, () => Utilities.PlayerPrefs.SetBool("AudioEnable", false));
         // The path is set only after Start, because Start sets it back to null. Start's DeleteAll
         // has already loaded the dictionary, so the empty temp file is never parsed. The next Save
-        // writes every current value into that file.
+        // writes every current value into that file. The file is made only now, so a Start that
+        // throws leaves no temp file behind.
+        string file = Path.GetTempFileName();
         PlayerPrefs.path = file;
-        GameAudioSetting settings = Root("Settings").GetComponent<GameAudioSetting>();
-        // AudioEnable was saved as false before the scene loaded, so the SFX toggle opens showing
-        // off.
-        Assert.True(settings.SFXToggle.off.activeSelf);
-        Assert.False(settings.SFXToggle.on.activeSelf);
-        Click(() => settings.SetMusicEnable(true));
-        Assert.True(AudioClipManager.instance.music.isPlaying);
-        Click(() => settings.SetMusicEnable(false));
-        Assert.False(AudioClipManager.instance.music.isPlaying);
-        Click(() => settings.SetSFXEnable(true));
-        Assert.True(AudioClipManager.isSound);
-        // The file holds the saved prefs, which shows that the settings saved after music was
-        // turned off. The serializer writes the entry as "MusicEnable":0.
-        Assert.Contains("\"MusicEnable\":0", File.ReadAllText(file));
-        File.Delete(file);
+        try
+        {
+            GameAudioSetting settings = Root("Settings").GetComponent<GameAudioSetting>();
+            // AudioEnable was saved as false before the scene loaded, so the SFX toggle opens
+            // showing off.
+            Assert.True(settings.SFXToggle.off.activeSelf);
+            Assert.False(settings.SFXToggle.on.activeSelf);
+            Click(() => settings.SetMusicEnable(true));
+            Assert.True(AudioClipManager.instance.music.isPlaying);
+            Click(() => settings.SetMusicEnable(false));
+            Assert.False(AudioClipManager.instance.music.isPlaying);
+            Click(() => settings.SetSFXEnable(true));
+            Assert.True(AudioClipManager.isSound);
+            // The file holds the saved prefs, which shows that the settings saved after music was
+            // turned off. The serializer writes the entry as "MusicEnable":0.
+            Assert.Contains("\"MusicEnable\":0", File.ReadAllText(file));
+        }
+        finally
+        {
+            // The path and the file are put back even when an assertion above fails. Clearing the
+            // path first keeps a later Save, in a test that never calls Start, from recreating the
+            // deleted temp file.
+            PlayerPrefs.path = null;
+            File.Delete(file);
+        }
     }
 
     [Fact]
     public void SetVolumeSetsTheMasterVolume()
     {
-        GameSetting.SetVolume(0.25f);
-        Assert.Equal(0.25f, AudioListener.volume);
-        // The volume is static and shared by all tests, so it is put back to 1 afterwards.
-        GameSetting.SetVolume(1f);
+        // The volume is static and shared by all tests, and this test never calls Start. The
+        // volume found here is therefore put back afterwards, even when the assertion fails.
+        float before = AudioListener.volume;
+        try
+        {
+            GameSetting.SetVolume(0.25f);
+            Assert.Equal(0.25f, AudioListener.volume);
+        }
+        finally
+        {
+            GameSetting.SetVolume(before);
+        }
     }
 
     [Fact]
